When the speed target in the environment model holds an integer outside the 16-bit range, the background service silently writes a zero speed target to the drive. An operator who enters a speed that is slightly too high therefore sees the drive stop instead of running as fast as it can. Out-of-range integer targets should saturate at the nearest 16-bit limit. Text that is not a number should still give zero.

Today `DoExecute` builds the speed target with `short.TryParse(commandValue?.AsDisplayedValue(), out val)`, starting from `val = 0`. The comment next to it states the consequence plainly: "1500" gives 1500, but "40000" or unparsable text gives 0. Any overflow is treated the same way as garbage. The value then goes out through `WriteCmdAndTarget` together with the run, reset and reverse orders. A run order with a huge requested speed therefore becomes a run order with zero speed. That is the opposite of what the operator asked for, and nothing in the cycle reports it.

I want to keep the distinction that matters. Text that is not a number still gives 0, because there is no sensible speed to infer from it. Text that is a valid integer but does not fit the 16-bit field saturates instead, so "40000" gives 32767 and "-40000" gives -32768. I put this in a small private static helper next to `DoExecute`. It first tries `short.TryParse` exactly as now, so every value that works today takes the same path and gives the same result. Only when that fails does it retry with `long.TryParse` and clamp against `short.MaxValue` and `short.MinValue`. I considered clamping inside the attribute or the model, but the 16-bit limit belongs to the write to the drive, so this service is the right place for it. I also considered parsing as a double to accept decimal text. I leave that out, because rounding rules would be a separate decision and the displayed value is probably an integer.

Edge cases: a null attribute still yields 0, because both `TryParse` calls fail on null. Both parsers use the same default integer style and the current culture, so whitespace and signs are handled the same way as before. Text beyond the `long` range, such as a twenty-digit number, still gives 0. That is acceptable because it is indistinguishable from nonsense input for practical purposes. The local `val` stays a `short`, so the boxed type placed in `writeArguments` is unchanged and the protocol side receives the same kind of object. The comment above the parse has to be rewritten, because its "40000 gives 0" example becomes false.

No other part of the cycle changes. The status read, the forcing computation, the timeout handling and the reset-order clearing do not touch the speed value. The result flag is also unaffected.

A test of the helper should pin down these cases: "1500" gives 1500, "32767" gives 32767, "32768" and "40000" give 32767, "-40000" gives -32768, "abc" gives 0, null gives 0, and a number too large for `long` gives 0. A test at the service level with a run order set and "40000" in `command.value` should see 32767 as the fourth write argument, where the current code writes 0.

@@ -90,11 +90,11 @@
                 var reset = ServiceTool.ResetOrder;
                 var reverse = ServiceTool.ReverseOrder;
 
-                var val = (short)0;
-                // TryParse leaves val at 0 when the attribute is null or its displayed text is not
-                // a 16-bit integer. For example, "1500" gives 1500, but "40000" or an unparsable
-                // text gives 0, so a zero speed target is written.
-                short.TryParse(commandValue?.AsDisplayedValue(), out val);
+                // The speed target comes from the displayed text of the attribute. A null attribute
+                // or unparsable text gives 0, while an integer outside the 16-bit range is clamped
+                // to the nearest limit. For example, "1500" gives 1500, "40000" gives 32767 and
+                // "-40000" gives -32768.
+                var val = ParseSpeedTarget(commandValue?.AsDisplayedValue());
 
                 IProtocolsManagerPort protocolsManager = ServiceTool.GetProtocolsManager(kernel);
                 if (protocolsManager != null)
@@ -168,5 +168,32 @@
 
             return new object[] { result };
         }
+
+        /// <summary>
+        /// Converts the displayed speed target into the 16-bit value written to the drive.
+        /// </summary>
+        /// <param name="text">The displayed text of the command value attribute, or null.</param>
+        /// <returns>The parsed value clamped to the 16-bit range, or 0 when the text is not an integer.</returns>
+        private static short ParseSpeedTarget(string text)
+        {
+            short val;
+            if (short.TryParse(text, out val))
+            {
+                return val;
+            }
+
+            long wide;
+            if (!long.TryParse(text, out wide))
+            {
+                return 0;
+            }
+
+            if (wide > short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+
+            return wide < short.MinValue ? short.MinValue : (short)wide;
+        }
     }
 }
